After the first cancel click, the cashier presses OK to check whether the customer has paid. That check currently runs on the UI thread, so the waiting window freezes until the pay server answers. The OK check can also run at the same moment as a polling pass that is still in flight, which sends two queries at once and can process the result twice. The OK check should run in the background while the window keeps responding. Pressing OK again should not be possible until the current check has finished. A check must never overlap a polling pass.

The waiting window has two ways to ask the pay server about a trade. The automatic one is bwQuery. It sleeps five seconds, calls QueryCore, and hands the result to its completion handler, which either stops or starts another pass. The manual one is the OK button, which appears after the first cancel click. btnOK_Click calls QueryCore directly, inside a try/catch. It passes the result, or null if anything throws, to QueryRstProc. If that returns false, it increments _btnClick and writes the red "没有查到支付成功交易…" line into lblLoading.

The comment in btnOK_Click already names the weakness: the query runs on the UI thread, so the window does not respond until the HTTP call returns. A pay query that the code itself logs as slow at six seconds or more is exactly the case the cashier hits when the network is poor. During that time the window cannot repaint, and the cashier cannot use cancel.

There is a second, quieter problem. The first cancel click sets _stopQueryBw, but the comment there says a pass that is already running is not interrupted. If the cashier presses OK during that pass, perhaps while it is still inside the five-second sleep, QueryCore runs twice at the same time. One call runs on the worker and one on the UI thread, and both null goods_detail and auth_code on the shared _copypay and serialize it. If the UI-side call finds TRADE_SUCCESS, QueryRstProc closes the form. The worker then finishes and its completion handler runs QueryRstProc again on a form that has already closed. The OK button can also be pressed while bwTrans is still creating the trade, because cancel becomes usable after 30 seconds regardless of the worker.

My approach is to run the OK query on bwQuery itself rather than on a second worker or a raw thread. bwQuery already owns QueryCore, already hands its result through _queryretinfo, and already has a completion handler on the UI thread. Reusing it means there is only one place where a query can be in flight. That removes the overlap by construction instead of through locking. A separate BackgroundWorker would need its own busy checks against bwQuery and would still allow two queries at once.

To tell the two kinds of pass apart I set a private flag, _manualQuery, on the UI thread just before RunWorkerAsync and clear it at the top of bwQuery_RunWorkerCompleted. I considered passing a flag through RunWorkerAsync's argument and e.Result. But reading e.Result throws when e.Error is set, and the error case is exactly the one the manual path has to handle. A field that only the UI thread writes, and that the worker reads once at the start, is simpler. bwQuery_DoWork uses it to skip the five-second sleep, since the cashier expects an immediate answer, and to leave queryCount alone. The direct QueryCore call in btnOK_Click never counted either, so the "(n次)" shown during polling keeps meaning automatic passes.

The result of a manual pass goes to a new handler that keeps the old behaviour of btnOK_Click. On an error it logs "btnOK_Click:" plus MU.GED of the exception and treats the result as null. It does not fall back to _queryretinfo, which would still hold the previous pass's reply. Then it calls QueryRstProc. If that returns false it increments _btnClick and shows the same red message. It also enables OK again, because btnOK_Click now disables OK and shows "正在查询交易状态，请稍候" while the query runs, so a double press cannot queue a second pass. The handler also checks _exit, the same way the automatic path does. If the cashier presses cancel a second time while the OK query is running, that query ends in FrmMain.EnvExit instead of updating the labels.

When OK is pressed while bwQuery is busy with an automatic pass, starting another pass would throw. Waiting on the UI thread would bring the freeze back. So btnOK_Click records a pending request, and the automatic completion handler serves it. In the _stopQueryBw branch, which is where that pass ends when it is unsuccessful, it starts the manual query before returning. If the pass succeeds, the form closes and the pending request has nothing left to do. If _exit is set, the environment exits first. Either way the request is never served twice.

The reverse overlap comes from bwTrans. The cashier can cancel and then press OK while the create request is still out. bwQuery is idle at that point, so the manual query starts at once. When bwTrans finishes with 10003, 20000, an ambiguous message, or a WebException other than a connect or name-resolution failure, it wants to start polling. Today it calls bwQuery.RunWorkerAsync directly, both in the 10003 branch and in PayExpProc. The PayExpProc summary claims bwQuery cannot be busy there, which is no longer true. Both calls go through a small helper that skips the start when bwQuery is busy and logs that. Skipping is correct here. _stopQueryBw is already true in that situation, so a polling pass would run exactly once and stop. The running manual query already gives the cashier that one answer. I correct the PayExpProc summary to match.

Some comments become wrong and need correcting. The file header says polling re-runs until QueryRstProc settles or the cashier cancels, and it now also mentions the OK query. The QueryCore comment says it runs on the UI thread from btnOK_Click, and now it runs only on bwQuery's worker. The queryCount comment says every pass increments it. The bwQuery_DoWork and bwQuery_RunWorkerCompleted summaries describe the sleep and the order of checks, and both gain the manual case. The comment in btnOK_Click about the UI thread becomes the opposite statement. The _stopQueryBw comment, which says later queries come only from btnOK_Click, stays true.

A few edge cases remain. In QueryThenCloseWin mode, Load hides cancel, so OK never appears and the manual path cannot start. In refund and precreate modes cancel is invisible as well. The timer is disabled by the first cancel click, so DisplayLblMsg no longer rewrites lblLoading in payquery mode and the "please wait" text and the failure count stay visible. lblLoading.ForeColor stays red after the first failure, as it does today.

Here is a concrete example. The cashier clicks cancel, then OK, and the pay server takes eight seconds to answer with code 10000 and WAIT_BUYER_PAY. Today the window is frozen for those eight seconds. Then QueryRstProc sets LabelReturnMsg to "mm:ss 用户支付中……" and returns false, and lblLoading shows "没有查到支付成功交易1次，可继续按确定查询支付交易". With the new code the window responds throughout. lblLoading reads "正在查询交易状态，请稍候" and OK is disabled. After eight seconds the same LabelReturnMsg and the same "…1次…" line appear, and OK is enabled again.

A second example covers the overlap. A polling pass has just entered its five-second sleep when the cashier cancels and presses OK, and the trade has in fact succeeded. Today the UI-thread query returns TRADE_SUCCESS and the form closes. About five seconds later the worker's pass also gets TRADE_SUCCESS and runs DelLast, FrmMain's static assignments, and Close a second time. With the new code the OK press only marks the request as pending. The worker's pass gets TRADE_SUCCESS, QueryRstProc closes the form once, and the pending request is dropped.

A test should pin down several things. A manual query that throws leaves trade_status at WAIT_BUYER_PAY and LabelReturnMsg at "没有拿返回结果！请检查网络！". A manual query with code 40004 closes the form with the joined code, msg and sub_msg, as before. A manual TRADE_SUCCESS gives "支付成功！" with TRADE_SUCCESS. An OK press while bwQuery is busy does not throw and runs its query exactly once, after the busy pass ends. trade_status and LabelReturnMsg keep the values they get today for every automatic path.

@@ -7,7 +7,8 @@
  * static fields, sets trade_status and LabelReturnMsg, and closes the form. A create whose outcome
  * is pending or uncertain switches _TradeType to payquery and starts bwQuery. bwQuery then re-runs
  * itself until QueryRstProc reports a final state or the cashier stops or exits through the cancel
- * button.
+ * button. After the first cancel click, each press of OK runs one more query on bwQuery as well, so
+ * the window keeps responding while the pay server answers.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,8 @@
         /// </summary>
         private string strRst;
         /// <summary>
-        /// Incremented at the start of every query pass on the worker thread, and shown by
-        /// DisplayLblMsg on each timer tick.
+        /// Incremented at the start of every automatic query pass on the worker thread, and shown
+        /// by DisplayLblMsg on each timer tick. Queries started by the OK button are not counted.
         /// </summary>
         private int queryCount;
         /// <summary>
@@ -89,6 +90,18 @@
         /// btnOK_Click.
         /// </summary>
         private bool _stopQueryBw = false;
+        /// <summary>
+        /// Set on the UI thread just before the OK button's query pass starts and cleared when it
+        /// completes. bwQuery_DoWork reads it to skip the 5-second wait, and
+        /// bwQuery_RunWorkerCompleted reads it to report that pass on the OK button instead of
+        /// continuing the polling loop.
+        /// </summary>
+        private bool _manualQuery = false;
+        /// <summary>
+        /// Set when OK is pressed while an automatic query pass is still running. If that pass
+        /// ends unsuccessfully, its completion handler starts the cashier's query right away.
+        /// </summary>
+        private bool _manualQueryPending = false;
         
         #region 变量
         string _preMsg = "顾客需要在手机上输入密码（或因余额不足，需要绑定新银行卡或选择蚂蚁花呗\r\n来支付），请提醒顾客。\r\n绑定或开通耗时较长，请耐心等待！正在查询交易";
@@ -282,8 +295,9 @@
         #region public QueryCore
         public AlipayV2QueryResult QueryCore()
         {
-            // Runs synchronously: on the worker thread from bwQuery, and on the UI thread from
-            // btnOK_Click. It clears goods_detail and auth_code on the shared request, and Ignore
+            // Runs synchronously on bwQuery's worker thread, both for polling passes and for the
+            // query asked for by the OK button. It clears goods_detail and auth_code on the shared
+            // request, and Ignore
             // also leaves out zero and false values. HTTP and JSON exceptions are not caught here;
             // they reach the caller.
             _copypay.goods_detail = null;
@@ -458,7 +472,7 @@
                             _TradeType = MyTradeType.payquery;
                             lblMsg.Text = this._queryingDetMsg;
                             lblMsg.Visible = true;
-                            bwQuery.RunWorkerAsync();
+                            StartQueryLoop();
                             return;
                         }
                     }
@@ -559,8 +573,8 @@
 
         /// <summary>
         /// Must run on the UI thread because it changes lblMsg. It is called only from
-        /// bwTrans_RunWorkerCompleted, where bwQuery has not yet been started, so RunWorkerAsync
-        /// does not find it busy.
+        /// bwTrans_RunWorkerCompleted. bwQuery can already be busy there when the cashier pressed
+        /// OK while the create was still running, so polling starts through StartQueryLoop.
         /// </summary>
         private void PayExpProc()
         {
@@ -568,18 +582,37 @@
             lblMsg.Visible = true;
             lblMsg.Text = "创建交易时出现网络异常，请查看客户手机是否已付款。\r\n正在查询交易状态，请稍候";
             _TradeType = MyTradeType.payquery;
-            bwQuery.RunWorkerAsync();
+            StartQueryLoop();
         } 
         #endregion
 
         /// <summary>
+        /// Starts polling after a create. If a query asked for by the OK button is already running
+        /// on bwQuery, no second pass is started; that query reports the trade state itself.
+        /// </summary>
+        private void StartQueryLoop()
+        {
+            if (bwQuery.IsBusy)
+            {
+                GLog.WLog("查询线程正在执行，不再启动新的查询");
+                return;
+            }
+            bwQuery.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// One polling pass. The 5-second sleep comes before the query, so even the first query
-        /// runs 5 seconds after polling starts, unless QueryThenCloseWin is set.
+        /// runs 5 seconds after polling starts, unless QueryThenCloseWin is set. A pass asked for
+        /// by the OK button queries at once and is not counted in queryCount.
         /// </summary>
         private void bwQuery_DoWork(object sender, DoWorkEventArgs e)
         {            
-            queryCount++;
-            if (!QueryThenCloseWin)
+            bool manual = _manualQuery;
+            if (!manual)
+            {
+                queryCount++;
+            }
+            if (!QueryThenCloseWin && !manual)
             {
                 System.Threading.Thread.Sleep(5000);
             }
@@ -587,14 +620,24 @@
         }
 
         /// <summary>
-        /// Drives the polling loop. Errors are logged and shown in LabelReturnMsg but do not stop
-        /// the loop. Without an error, a true result from QueryRstProc means the form has already
-        /// closed. Otherwise _exit, then _stopQueryBw, then QueryThenCloseWin are checked in that
-        /// order. Only if none applies does another pass start; a BackgroundWorker is no longer
-        /// busy when RunWorkerCompleted is raised, so it can be restarted here.
+        /// Drives the polling loop. A pass started by the OK button is handed to
+        /// ManualQueryCompleted and never continues the loop. In an automatic pass, errors are
+        /// logged and shown in LabelReturnMsg but do not stop the loop. Without an error, a true
+        /// result from QueryRstProc means the form has already closed. Otherwise _exit, then
+        /// _stopQueryBw, then QueryThenCloseWin are checked in that order; when _stopQueryBw ends
+        /// the loop, a query the cashier asked for meanwhile starts instead. Only if none applies
+        /// does another pass start; a BackgroundWorker is no longer busy when RunWorkerCompleted
+        /// is raised, so it can be restarted here.
         /// </summary>
         private void bwQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_manualQuery)
+            {
+                _manualQuery = false;
+                ManualQueryCompleted(e);
+                return;
+            }
+
             if (e.Error != null)
             {
                 Exception ex = e.Error;
@@ -625,6 +668,13 @@
             if (_stopQueryBw)
             {
                 GLog.WLog("_stopQueryBw:" + _stopQueryBw.ToString());
+                // OK was pressed while this pass was running; its query starts now that the
+                // worker is free.
+                if (_manualQueryPending)
+                {
+                    _manualQueryPending = false;
+                    StartManualQuery();
+                }
                 return;
             }
 
@@ -904,29 +954,67 @@
                 //2、确认取消，正常计时取消交易
 
 
-                AlipayV2QueryResult retinfo = null;
-                // The query runs on the UI thread, so the window does not respond until the HTTP
-                // call returns. Any exception is logged and treated as a null result, which
-                // QueryRstProc reports as "no result".
-                try
-                {
-                    retinfo = QueryCore();
-                }
-                catch (Exception ex)
-                {
-                    GLog.WLog("btnOK_Click:" + MU.GED(ex));
-                }
-                if (QueryRstProc(retinfo))
-                {
-                    return; //跳出去了.
-                }
-                else
-                {
-                    //执行到这了说明没成功。不关了。让他继续付。
-                    _btnClick++;
-                    lblLoading.Text = string.Format("没有查到支付成功交易{0}次，可继续按确定查询支付交易", this._btnClick.ToString());
-                    lblLoading.ForeColor = Color.Red;
-                }               
+                // The query runs on bwQuery, so the window keeps responding while it waits for the
+                // server. OK stays disabled until the result has been handled.
+                btnOK.Enabled = false;
+                lblLoading.Text = "正在查询交易状态，请稍候";
+                lblLoading.Visible = true;
+                if (bwQuery.IsBusy)
+                {
+                    // An automatic pass started before the first cancel click is still running.
+                    // Its completion handler starts this query if it ends unsuccessfully.
+                    GLog.WLog("btnOK_Click:查询线程正在执行，等待其结束后查询");
+                    _manualQueryPending = true;
+                    return;
+                }
+                StartManualQuery();
+        }
+
+        /// <summary>
+        /// Starts the query asked for by the OK button on bwQuery. Only called while bwQuery is
+        /// not busy.
+        /// </summary>
+        private void StartManualQuery()
+        {
+            _manualQuery = true;
+            bwQuery.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Handles the result of an OK query on the UI thread. Any exception from QueryCore is
+        /// logged and treated as a null result, which QueryRstProc reports as "no result". When
+        /// the trade is not settled, the failure count is shown and OK is enabled again.
+        /// </summary>
+        private void ManualQueryCompleted(RunWorkerCompletedEventArgs e)
+        {
+            AlipayV2QueryResult retinfo = null;
+            if (e.Error != null)
+            {
+                GLog.WLog("btnOK_Click:" + MU.GED(e.Error));
+            }
+            else
+            {
+                retinfo = _queryretinfo;
+            }
+
+            if (QueryRstProc(retinfo))
+            {
+                return; //跳出去了.
+            }
+
+            // Cancel was pressed a second time while this query was running.
+            if (_exit)
+            {
+                GLog.WLog("query 收到退出命令");
+                FrmMain.EnvExit();
+                return;
+            }
+
+            //执行到这了说明没成功。不关了。让他继续付。
+            _btnClick++;
+            lblLoading.Text = string.Format("没有查到支付成功交易{0}次，可继续按确定查询支付交易", this._btnClick.ToString());
+            lblLoading.ForeColor = Color.Red;
+            btnOK.Enabled = true;
         }
 
         /// <summary>
